With LinkOpenMode at its default of "Browser", every link nobody claims is sent to the internal browser, even one that only jumps to a section of the page already on screen or leads to a neighbouring page of the same site. The only alternative is a mode in which the WebView follows every link, outside sites included. Let a page choose that links within the current page, or within the current host, are followed in the WebView while all others still open in the internal browser. Pages that choose nothing must behave as they do today.

The link decision has two outcomes once nobody has claimed a URL. If LinkOpenMode equals "Browser", the URL goes to NavigateToInternalBrowser and the method returns true, so the WebView stays where it is. For any other value, the code raises UrlIntercepted with false and returns false, so the WebView follows the link. Nothing in that branch looks at where the link leads relative to the page on display.

That is too coarse for ordinary content. Take a source page at path /guide over https and a tap on /guide#setup on the same host. The strings differ, so the reload case does not apply, and with the default mode the reader gets the internal browser holding the page they were already reading. A tap on /guide/part-two ends the same way. Switching the mode away from "Browser" fixes both taps but also lets a link to an unrelated site replace the content inside the app.

I want a setting that sits between those extremes. The useful steps are three: nothing stays, links to the same page stay, links to the same host stay. A boolean would force me to choose between the last two, and they serve different screens: a single article with a table of contents wants only its own jumps, while a small documentation site wants all its pages. So I use an enum, WebLinkScope, and a bindable InPlaceLinkScope property whose default is None.

The code itself suggests another way, which is to give LinkOpenMode further string values. I reject it because the documented contract says any value other than "Browser" lets the WebView follow the link. Giving some of those strings a narrower meaning would alter what such a value does now, and a bound mode probably comes from a user preference, while the scope is a property of the content. ShouldInterceptFunc is no help either: returning true cancels the navigation, and returning false merely falls through to the "Browser" branch, so it cannot ask for a link to stay.

The new test belongs only on the "Browser" condition. Links that the interceptor service or ShouldInterceptFunc claims have returned by then, so a claimed link on the same host is still claimed. When the scope keeps a link, control falls to the existing tail, which raises UrlIntercepted marked as not intercepted and returns false. That is the right signal, since it already means the WebView is navigating normally. A page that opts in will therefore see that event for links that formerly raised none, and its handler has to honour the flag.

For the comparison I parse both addresses with Uri rather than matching string prefixes. A prefix test would treat a longer host name that merely begins with the same characters as the same site. SameHost compares UriComponents.Host, so scheme and port are ignored and a move from http to https stays in place. Subdomains count as different hosts, including a www prefix, which is strict but predictable. SamePage compares UriComponents.HttpRequestUrl, which covers scheme, host, port, path and query but leaves the fragment out.

Ordinal comparison is enough because Uri already lowercases the host, and paths should keep their case. With SamePage, /guide against /guide#setup is equal and the method returns false, so the page scrolls to its section. Today the same pair returns true after opening the browser. With that scope, /guide against /guide?page=2 is unequal and still goes to the browser. With SameHost both of those stay, as does /guide/part-two, and a link to another host still leaves.

Both addresses must be http or https before anything is compared. This is more than tidiness: for a mailto link, Uri reports the domain of the mail address as its Host, so a contact link on a site's own domain would pass a bare host comparison and be handed to the WebView. With the scheme check it takes the same route as now. A file address has an empty host, and two of those would otherwise match each other too.

GetReferringUrl gives the Url of a UrlWebViewSource and null for everything else. Uri.TryCreate returns false for null, so content supplied as an HTML string never qualifies, and its links keep going to the browser under every scope. I accept that limit and state it in the property's documentation. An HTML source has no page address of its own here, and guessing one would widen the feature. What still has to be checked is whether Source follows the WebView after an in-place navigation on each platform; if it does not, SamePage keeps measuring against the first page, while SameHost is unaffected as long as the host is unchanged.

The iOS workaround needs a word as well. It builds its own WebNavigatingEventArgs, passes them to OnNavigating and returns nothing, so a decision to let the WebView navigate does not load anything from there. That is already the case whenever the mode is not "Browser", but the new scope makes it reachable under the default mode. I leave the method's behaviour alone, because setting Source there could load a page twice if the platform code also proceeds, and I spell it out in its comment. The caller on iOS should be checked before a screen opts in.

Existing screens should notice nothing. ContentFeedPage builds its WebViewPro in code and TextWidgetView listens to UrlIntercepted; neither sets a scope, so the helper returns false on its first condition and the "Browser" branch runs as before. The property needs no change callback, because its value is read whenever a link is decided and nothing has to be sent to the page.

Tests should pin the default first: a same-host link with None is cancelled and handed to the navigation service. Then each scope needs a fragment link, a different query, a sibling path and a foreign host, checking both Cancel and whether UrlIntercepted is raised with false. I would add a mailto link on the same domain, an HTML source under SameHost, and a same-host link claimed by ShouldInterceptFunc, all of which must still be cancelled.

@@ -18,6 +18,22 @@
 
 namespace DorleVan.Shared.Controls;
 
+/// <summary>
+/// How far a link may lead from the current page and still be followed inside the WebView while
+/// LinkOpenMode is "Browser".
+/// </summary>
+public enum WebLinkScope
+{
+    /// <summary>No link is kept in the WebView.</summary>
+    None,
+
+    /// <summary>Links to the current page itself, whatever their fragment.</summary>
+    SamePage,
+
+    /// <summary>Links to any page on the host of the current page.</summary>
+    SameHost
+}
+
 public class WebViewPro : WebView, IDisposable
 {
     public event EventHandler PageLoadFinished;
@@ -75,9 +91,21 @@
         defaultBindingMode: BindingMode.TwoWay);
 
     /// <summary>
+    /// Keeps links near the current page inside the WebView although LinkOpenMode is "Browser".
+    /// The current page is the URL of Source, so links in HTML string sources are never kept. The
+    /// value is read for each link and has no effect in other link open modes.
+    /// </summary>
+    public static readonly BindableProperty InPlaceLinkScopeProperty = BindableProperty.Create(
+        nameof(InPlaceLinkScope),
+        typeof(WebLinkScope),
+        typeof(WebViewPro),
+        defaultValue: WebLinkScope.None);
+
+    /// <summary>
     /// With the default "Browser", links that neither the interceptor service nor
     /// ShouldInterceptFunc claims are opened through NavigateToInternalBrowser, and the WebView
-    /// itself does not navigate. Any other value lets the WebView follow the link.
+    /// itself does not navigate, unless InPlaceLinkScope keeps the link. Any other value lets the
+    /// WebView follow the link.
     /// </summary>
     public static readonly BindableProperty LinkOpenModeProperty = BindableProperty.Create(
         nameof(LinkOpenMode),
@@ -117,6 +145,12 @@
         set => this.SetValueSafe(LinkOpenModeProperty, value);
     }
 
+    public WebLinkScope InPlaceLinkScope
+    {
+        get => (WebLinkScope)GetValue(InPlaceLinkScopeProperty);
+        set => this.SetValueSafe(InPlaceLinkScopeProperty, value);
+    }
+
     /// <summary>
     /// Optional hook consulted after the interceptor service. Returning true cancels the navigation
     /// and raises UrlIntercepted marked as intercepted.
@@ -150,6 +184,33 @@
     private string GetReferringUrl()
     {
         return Source is UrlWebViewSource urlSource ? urlSource.Url : null;
+    }
+
+    /// <summary>
+    /// Tells whether InPlaceLinkScope lets the WebView follow the link itself. Addresses that are
+    /// missing, relative or not http(s) never qualify.
+    /// </summary>
+    private bool IsWithinInPlaceLinkScope(string url, string referringUrl)
+    {
+        if (InPlaceLinkScope == WebLinkScope.None ||
+            !Uri.TryCreate(referringUrl, UriKind.Absolute, out var currentUri) ||
+            !Uri.TryCreate(url, UriKind.Absolute, out var targetUri) ||
+            !IsHttpUri(currentUri) ||
+            !IsHttpUri(targetUri))
+        {
+            return false;
+        }
+
+        // HttpRequestUrl covers everything but the fragment, so jumps within a page compare equal.
+        var comparedParts = InPlaceLinkScope == WebLinkScope.SameHost ?
+            UriComponents.Host : UriComponents.HttpRequestUrl;
+        return Uri.Compare(currentUri, targetUri, comparedParts, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+    }
+
+    private static bool IsHttpUri(Uri uri)
+    {
+        // A mailto URI also reports a host, so the host alone does not identify a web page.
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
     }
 
     private bool HandleUrlInterception(string url, string referringUrl)
@@ -178,13 +239,13 @@
             InvokeUrlInterceptedEvent(true, url, referringUrl);
             return true;
         }
-        if (LinkOpenMode == "Browser")
+        if (LinkOpenMode == "Browser" && !IsWithinInPlaceLinkScope(url, referringUrl))
         {
             _navigationService.NavigateToInternalBrowser(url);
             return true;
         }
-        // Reached only when LinkOpenMode is not "Browser". The WebView navigates normally, and
-        // listeners are told the URL was not intercepted.
+        // Reached only when LinkOpenMode is not "Browser" or InPlaceLinkScope keeps the link. The
+        // WebView navigates normally, and listeners are told the URL was not intercepted.
         InvokeUrlInterceptedEvent(false, url, referringUrl);
         return false;
     }
@@ -403,7 +464,8 @@
 
     /// <summary>
     /// Wraps the tapped URL with the current Source in new navigating args, then runs the same
-    /// interception path as a real Navigating event.
+    /// interception path as a real Navigating event. The decision is not returned: a link that the
+    /// WebView may follow itself, through LinkOpenMode or InPlaceLinkScope, is not loaded from here.
     /// </summary>
     public void iOSLinkTapWorkaround(string tappedUrl)
     {
